When a normal delete fails, the fallback only works if the file is on the same volume as the temp folder. For a locked file on another drive, for example a product installed on D: with temp on C:, the move is refused and the caller gets an exception, although Windows could still remove the file at restart.

Such files should also be freed from their original path and removed at the next reboot. If that removal cannot be scheduled, the file should keep its original name and the caller should still get an exception. Files on the temp volume should behave as they do today.

The fallback exists for files that are in use, which a plain delete cannot remove. It builds a unique path under System.IO.Path.GetTempPath(), moves the file there with MoveFileEx and then registers the new path for deletion at restart. The point of the move is that the original path becomes free straight away, so an installer can probably put a new file there without waiting for the reboot.

The weakness is in the flags. The move passes only MOVEFILE_WRITE_THROUGH, and the comment beside it says that without COPY_ALLOWED the move fails if the destination is on another volume. The temp folder is the only destination ever tried, so a locked file on any other volume has no route at all. The else branch turns the Win32 error into a System.Exception, and the file stays where it is.

Take D:\Apps\plugin.dll, loaded by a running process, with temp at C:\Temp\. Under the present lines the destination is C:\Temp\ plus a GUID, MoveFileEx returns false with error 17, and the caller gets "Move file failed with error: " followed by the system text for that code. With C:\Apps\plugin.dll instead, the same call is a rename inside one volume, succeeds for a loaded module, and the temp path is then marked for deletion.

The obvious candidate is to add MOVEFILE_COPY_ALLOWED, which the flags enum already offers. That does not help here. Across volumes it makes Windows copy the file and then delete the source, and deleting the source is precisely what has just failed. At best I would end up with a spare copy in temp and the locked original still sitting on its path. What works on a file in use is a rename, and a rename has to stay on the file's own volume.

Another option is to skip the move and register the original path for deletion at reboot. I don't want that, because the path stays occupied until the restart, and worse, a new file written to it later would be the one Windows deletes. So the second destination should be a fresh name on the same volume. The file's own folder is the natural choice: it certainly exists, and apart from the name the file stays where it was.

To decide when to use it, I could compare the path roots of the file and the temp folder beforehand. That goes wrong with volumes mounted into a folder, where two paths share a drive letter but not a volume. MoveFileEx already knows the answer, so I let it try the temp folder first and look for error code 17, which I name ERROR_NOT_SAME_DEVICE. Only that code leads to the second attempt. A sharing violation or a denied access on the first move still throws at once with the same message prefix, since another name would seldom cure those.

With two or three moves possible, the call itself belongs in one helper, tryMoveFile, which logs the attempt, returns whether it worked and hands back the error code. It reads Marshal.GetLastWin32Error directly after the native call, before any logging, because a log call may go through native code itself and overwrite the value. The caller can then log that temp is on another volume and still build a correct message from the saved code.

The unique name comes from a small function that takes a folder and combines it with a GUID. For the temp folder this gives the same kind of path as today, since GetTempPath ends with a separator. The missing extension matters more in the file's own folder: a program that scans its directory for *.dll files will not pick up the renamed one. I resolve the full path before taking the directory name, so a bare relative file name still gives a usable folder.

Failure to schedule needs different treatment in the two cases. Today markForDeletionOnReboot only logs it, and a stray file in temp is tolerable. A stray GUID-named file in an application folder is not, because nothing will ever clean it up. The likely case is a file on a network share, where delayed deletion is not supported. There the present code throws on the first move, and I don't want to replace a clear failure with silent litter. So the method returns its result, and for a file kept in its own folder a false result means renaming it back and throwing. In the temp case the result is ignored and the outcome stays a log entry.

Under the new lines D:\Apps\plugin.dll goes like this. The first move returns false with 17, the second renames it to D:\Apps\ plus a new GUID, and that path is registered for deletion at restart. The caller returns normally with the original path free. For C:\Apps\plugin.dll the first move succeeds and the second is never attempted. If the rename back should fail as well, the log records where the file is and why, and the exception is thrown anyway.

One consequence is worth knowing: until the reboot the folder on D: still holds the renamed file, so removing that folder in the same session will not succeed. Before this the locked file itself was in the way, so nothing gets worse, but an uninstall may leave an empty folder behind. I don't schedule the folder too, because whether it should go is not this class's decision. The comments that speak only of the temp folder have to mention the second location, and the one on the fallback must say that a scheduling failure can now reach the caller.

A test needs two volumes and an executable or library held loaded from the one without temp. It should pin down that DeleteFile returns without an exception, that the original path is gone, and that a single extensionless file with the same content is in the same folder and registered for removal. A second case on the temp volume should show that nothing new appears beside the file. A third, run without the rights to schedule a deletion, should find the file under its original name and an exception thrown.

@@ -1,6 +1,7 @@
 /*
  * Deletes a file for an installer session: if a plain delete throws, the file is renamed to a
- * unique name in the temp folder, which frees its original path, and is then registered with
+ * unique name in the temp folder, or in its own folder when temp is on another volume, which
+ * frees its original path, and is then registered with
  * Windows for deletion at next reboot, logging each step.
  */
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
 			MOVEFILE_WRITE_THROUGH = 8
 		};
 
+		// Win32 error code of a move whose source and destination are on different volumes.
+		const int ERROR_NOT_SAME_DEVICE = 17;
+
 		Session installerSession;
 
 		public LockedFileDeleter(Session installerSession)
@@ -39,39 +43,63 @@
 			this.installerSession = installerSession;
         }
 
-		private string getTempFileLocation(string fileToMove)
+		private string getUniqueFileLocation(string folder)
         {
-			var tempFolderLocation = System.IO.Path.GetTempPath();
-			// GetTempPath ends with a separator, so appending a GUID yields a new extensionless
-			// file name directly in the temp folder.
-			tempFolderLocation += System.Guid.NewGuid().ToString();
-			return tempFolderLocation;
+			// The GUID yields a new extensionless file name directly in the folder.
+			return System.IO.Path.Combine(folder, System.Guid.NewGuid().ToString());
         }
 
 		private void moveFileToTempFolderAndDelete(string fileToMove)
         {
-			var tempFileLocation = getTempFileLocation(fileToMove);
-			installerSession.Log("Moving " + fileToMove + " to " + tempFileLocation);
+			int errorCode;
+			var newLocation = getUniqueFileLocation(System.IO.Path.GetTempPath());
+			var moveSucceeded = tryMoveFile(fileToMove, newLocation, out errorCode);
+
+			// A file in use can be renamed within its volume but not moved off it.
+			var useOwnFolder = !moveSucceeded && errorCode == ERROR_NOT_SAME_DEVICE;
+			if (useOwnFolder)
+			{
+				installerSession.Log("Temp folder is on another volume. Try rename in the file's own folder");
+				newLocation = getUniqueFileLocation(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileToMove)));
+				moveSucceeded = tryMoveFile(fileToMove, newLocation, out errorCode);
+			}
+
+			if (!moveSucceeded)
+			{
+				var errMsg = "Move file failed with error: " + new Win32Exception(errorCode).Message;
+				throw new System.Exception(errMsg);
+			}
+
+			if (!markForDeletionOnReboot(newLocation) && useOwnFolder)
+			{
+				// Nothing would ever clean up the renamed file outside temp, so restore its name.
+				if (!tryMoveFile(newLocation, fileToMove, out errorCode))
+				{
+					installerSession.Log("Failed to restore " + fileToMove + " from " + newLocation + " with error: " + new Win32Exception(errorCode).Message);
+				}
+				throw new System.Exception("Could not schedule " + fileToMove + " for delete on reboot");
+			}
+        }
+
+		private bool tryMoveFile(string source, string destination, out int errorCode)
+        {
+			installerSession.Log("Moving " + source + " to " + destination);
 			// Without REPLACE_EXISTING or COPY_ALLOWED the move fails if the destination exists or
 			// is on another volume; WRITE_THROUGH holds the call until the move is flushed.
-			var moveSucceeded = LockedFileDeleter.MoveFileEx(fileToMove, tempFileLocation, LockedFileDeleter.MoveFileFlags.MOVEFILE_WRITE_THROUGH);
+			var moveSucceeded = LockedFileDeleter.MoveFileEx(source, destination, LockedFileDeleter.MoveFileFlags.MOVEFILE_WRITE_THROUGH);
+			// Read the code before logging, which may overwrite it.
+			errorCode = moveSucceeded ? 0 : Marshal.GetLastWin32Error();
 			if (moveSucceeded)
 			{
 				installerSession.Log("Moved file sucessfully.");
-				markForDeletionOnReboot(tempFileLocation);
-
 			}
-			else
-			{
-				var errMsg = "Move file failed with error: " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
-				throw new System.Exception(errMsg);
-			}
+			return moveSucceeded;
         }
 
-		private void markForDeletionOnReboot(string tempDestination)
+		private bool markForDeletionOnReboot(string tempDestination)
         {
 			// A null new name with DELAY_UNTIL_REBOOT schedules deletion at restart; failure is
-			// only logged, leaving the file in temp.
+			// logged and returned, so the caller decides what becomes of the moved file.
 			var deleteScheduled = LockedFileDeleter.MoveFileEx(tempDestination, null, LockedFileDeleter.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
 			if (deleteScheduled)
 			{
@@ -81,11 +109,13 @@
 			{
 				installerSession.Log("Failed to mark " + tempDestination + " for delete on reboot with error: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
 			}
+			return deleteScheduled;
 		}
 
 		/// <summary>
 		/// Deletes the file by first trying a normal delete and if that fails with an exception, 
-		/// moves the file to the temp folder and marks it for delete on reboot.
+		/// moves the file to the temp folder and marks it for delete on reboot. If the temp folder
+		/// is on another volume, the file is renamed in its own folder instead.
 		/// </summary>
 		/// <param name="fileToDelete">The file to delete</param>
 		public void DeleteFile(string fileToDelete)
@@ -100,8 +130,8 @@
 				}
 				catch
 				{
-					// Any exception triggers the fallback, whose move failure reaches the caller
-					// as System.Exception.
+					// Any exception triggers the fallback, whose move failure, or failure to schedule
+					// a file renamed in its own folder, reaches the caller as System.Exception.
 					installerSession.Log("Delete failed. Try move to temp folder and mark for deletion on reboot");
 					moveFileToTempFolderAndDelete(fileToDelete);
 				}
